Reading a principal's effective rights and roles takes two separate reads today, each giving an object the caller must dispose. If the roles read fails after the rights read succeeded, the caller must clean up the rights or their COM object stays held. Let callers obtain both in one call that yields either both results or an exception with nothing left to release. The existing properties must behave as before.

The header comment sets out the ownership rule: the Rights and Roles getters wrap each returned collection in a new EffectiveRights or EffectiveRoles, and the caller disposes each one. That works for a single read. Anyone who wants the whole picture of a principal needs both, though, and nothing in the class offers them together. The pair therefore has to be put together by the caller, with a failure window between the two reads.

Take a principal whose rights read returns a collection and whose roles read throws a COMException. At present the caller already holds an EffectiveRights when Roles throws. Unless the code wraps the first read in its own try block, that wrapper goes undisposed and its COM object stays referenced, probably until finalization. With GetRightsAndRoles, the same principal gives the caller the same COMException, but the rights reference is released first and neither out argument is assigned. When both reads succeed, the caller gets two fresh wrappers and owns both, just as with the getters. Principals reach callers through the indexer of EffectivePrincipals, so this pair of reads probably sits in loops, where stray references add up.

I could build the method on the two getters and dispose the EffectiveRights when Roles throws. I prefer to fetch the raw interfaces first and wrap them only once both are in hand. Then a failed second read never creates a wrapper, and the cleanup is a plain Marshal.ReleaseComObject behind an IsComObject test. That release drops the one reference this read brought in, so an EffectiveRights taken earlier from the property should keep its own. Having the principal remember and dispose every collection it hands out would also close the gap, but it would change who owns the results of Rights and Roles, and callers rely on that today.

Null needs care. The Roles getter passes a null collection through as null, and the new method has to do the same for each result independently. If the rights come back null and the roles do not, rights is null and roles is a wrapper. If the rights are null and the roles read throws, there is nothing to release, so the cleanup tests for null before it calls IsComObject. The disposal check and the GC.KeepAlive call follow the rule the header gives for all reads. The method still makes two COM calls, so it promises no atomic snapshot, only clean ownership. The header should mention the joint read, since it is where the ownership rule is written down.

A test with a fake implementation of the internal interface can pin down the null combinations and check that an exception from the roles read arrives unchanged. A fake is not a COM object, so it also exercises the path where the release is skipped. Checking the release itself needs a real COM object. A call after Dispose should throw ObjectDisposedException.

@@ -2,8 +2,9 @@
  * Wraps an effective-principal COM object and exposes its ID, name, IsAdvanced flag and its
  * effective rights and roles. The Rights and Roles getters wrap each returned collection in a new
  * EffectiveRights or EffectiveRoles that owns it, so every read yields a separate object for the
- * caller to dispose. As in the other wrappers, reads check for disposal and keep m_Impl reachable
- * until the COM call returns, and Dispose releases the COM object at most once.
+ * caller to dispose. GetRightsAndRoles reads both collections in one call and leaves nothing to
+ * dispose when either read fails. As in the other wrappers, reads check for disposal and keep
+ * m_Impl reachable until the COM call returns, and Dispose releases the COM object at most once.
  */
 namespace AlraLios.Enterprise
 {
@@ -126,6 +127,31 @@
 				if (rvalue == null) return null;return new EffectiveRoles((AlraLios.Enterprise.Internal.ISEffectiveRoles) rvalue);
 			}
 		}
+		/// <summary>
+		/// Reads the effective rights and roles together. The caller disposes both results, and
+		/// either one is null when the COM side returns null for it. If a read fails, the exception
+		/// reaches the caller with no collection left to dispose.
+		/// </summary>
+		public void GetRightsAndRoles(out EffectiveRights rights, out EffectiveRoles roles)
+		{
+			if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+			AlraLios.Enterprise.Internal.ISEffectiveRights rightsImpl = m_Impl.Rights;
+			AlraLios.Enterprise.Internal.ISEffectiveRoles rolesImpl;
+			try
+			{
+				rolesImpl = m_Impl.Roles;
+			}
+			catch
+			{
+				// The caller never sees the rights in this case, so their reference is dropped here.
+				if (rightsImpl != null && Marshal.IsComObject(rightsImpl)) Marshal.ReleaseComObject(rightsImpl);
+				throw;
+			}
+			GC.KeepAlive(m_Impl);
+			// Wrapped only now that both reads have succeeded.
+			rights = (rightsImpl == null) ? null : new EffectiveRights(rightsImpl);
+			roles = (rolesImpl == null) ? null : new EffectiveRoles(rolesImpl);
+		}
 		public  bool IsAdvanced
 		{
 			get
